A signed language catalog is rejected when a known language's pack has the same SHA-256 as the English archive. The same check skips languages this launcher does not know yet, even though the comments say their entries are still checked. So whether a catalog is valid depends on the launcher's age: an older launcher accepts a catalog that a newer one, knowing more languages, rejects. Every [Packs] entry should be held to the same rule, whether or not its language is known, so one catalog gets one verdict everywhere.

In the [Packs] branch, Parse validates the language code, rejects English and repeated codes, and runs ParseArchive on the value. If GameLanguages.IsKnown(key) is true, the archive goes into packs. Otherwise only the code goes into the selectable set, and the parsed LanguageArchive is dropped. After the loop, the guard against a pack identical to English reads packs.Values.Any(pack => pack.Sha256 == englishArchive.Sha256). Unknown-language archives no longer exist at that point, so they never reach this comparison.

That contradicts the intent stated beside the else branch: unknown languages "install no pack, but their entries are still checked". ParseArchive does check their format. The one semantic check on an archive's content, that it differs from English, never sees them. The practical effect is that the verdict on one signed payload turns on GameLanguages.IsKnown, which changes between launcher releases. A catalog with a mistake, such as a language entry that copied the English digest, is rejected by launchers that know that language and silently accepted by launchers that don't. The next release then starts refusing a catalog the previous one took.

An example makes this concrete. Take English=E 200, where E is some 64-character lowercase digest. Take [Packs] th=T 100 with T different from E, and a code xx=E 200 that the launcher does not know. Today packs holds only th, the Any over packs.Values is false, and Parse returns a catalog. After the fix, the xx archive takes part in the comparison, its digest equals E, and Parse throws InvalidDataException with "A language archive is identical to the English one." If th itself carried E, Parse throws that same message both before and after, so nothing changes for known languages.

To fix it I keep every archive that [Packs] declares in a local list, declared, filled right after ParseArchive succeeds and before the known/unknown split. The post-loop check then runs over declared instead of packs.Values. I considered the alternative the code suggests, turning selectable into a dictionary from code to archive and concatenating its values with packs.Values. That widens the change for no benefit, because nothing needs to look up an unknown archive by its code. The duplicate-code check already works on the set. A plain list also makes it obvious that the later check covers all entries and not just the installable ones.

Packs keeps its meaning: only known languages appear in it, with the same archives as today. The launch code reads catalog.Packs via TryGetValue and catalog.English, and neither sees any difference. Version, FilesBase and RequireAgreement are untouched. The order of failures also stays the same. The identity check still runs last, after the section order, ClientId, Archive path, Version, Base URL and English entry have been validated, so a payload that fails earlier still gets the earlier message.

A caller does notice one behaviour change. FetchAsync and Parse now throw for a catalog whose unknown-language entry has the English digest, where they used to return it. That is the purpose of the change. In the main window the fetch happens inside a try, so such a catalog probably ends up handled like any other rejected catalog rather than crashing the launcher. I still have to check that. The comment on the else branch needs rewording so it says the unknown entries pass the same checks as known ones. The comment above the identity check should explain why unknown languages are included.

On edge cases: a catalog with an empty [Packs] section still passes, because Any over an empty list is false. Two different languages sharing one digest that is not English's were never rejected and still aren't. That is a separate question, and I am not changing it. A repeated unknown code still fails inside the loop with the "invalid or repeated language" message before any archive is recorded twice. Lengths play no part in the comparison, as before. Only the digest decides.

Tests should pin down three things. First, a catalog whose unknown code carries the English digest is now rejected with InvalidDataException. Second, a catalog whose unknown code has a distinct valid digest is still accepted, and that code is absent from Packs. Third, the existing case of a known language matching English keeps failing with the same message.

@@ -116,6 +116,9 @@
         string? filesBase = null;
         var packs = new Dictionary<string, LanguageArchive>(StringComparer.Ordinal);
         var selectable = new HashSet<string>(StringComparer.Ordinal);
+        // Every [Packs] archive, known language or not, so the checks after the loop judge the
+        // catalog the same way whichever languages this launcher knows.
+        var declared = new List<LanguageArchive>();
         // TrimEnd also drops a lone CR, but leading spaces stay part of the key.
         foreach (var rawLine in payload.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
@@ -146,11 +149,13 @@
                     packs.ContainsKey(key) || selectable.Contains(key))
                     throw new InvalidDataException("The language catalog names an invalid or repeated language.");
                 var archived = ParseArchive(value);
+                declared.Add(archived);
                 if (GameLanguages.IsKnown(key))
                     packs[key] = archived;
                 else
                     // A catalog may name languages this launcher predates.
-                    // They install no pack, but their entries are still checked.
+                    // They install no pack, but their entries pass every check a known
+                    // language's entry does.
                     selectable.Add(key);
             }
             else
@@ -189,8 +194,10 @@
             !location.AbsolutePath.EndsWith('/'))
             throw new InvalidDataException("The language archive storage must be an HTTPS directory URL.");
         var englishArchive = ParseArchive(english ?? throw new InvalidDataException("The language catalog has no English archive."));
-        // Both digests passed ParseArchive, so a plain string comparison is exact.
-        if (packs.Values.Any(pack => pack.Sha256 == englishArchive.Sha256))
+        // Both digests passed ParseArchive, so a plain string comparison is exact. Unknown
+        // languages count too: otherwise an older launcher would accept a catalog that a newer
+        // one, knowing more languages, rejects.
+        if (declared.Any(pack => pack.Sha256 == englishArchive.Sha256))
             throw new InvalidDataException("A language archive is identical to the English one.");
         return new(catalogVersion, location, englishArchive, packs);
     }
